When a horizontal snap menu misbehaves, ScrollRectSnap gives almost no clue why. A child without a ScrollRectSnapItem makes Start fail without saying which child it was. A selection clip that fails to load just leaves the menu silent. Children added to or removed from the content after Start go unmentioned, and a tapped item that never reaches the centre leaves its move pending forever with no sign of it. Please make each of these problems show up in the console, naming the menu and the child or counts involved, without flooding the log or changing how the menu behaves.

ScrollRectSnap takes a snapshot of its children in Start and then relies on that snapshot in every Update. Most of what can go wrong is a mismatch between the snapshot and the scene, or a snap goal that cannot be met. In both cases the component either fails with an exception that does not identify the object, or carries on and says nothing. Somebody setting up a menu in the editor has to step through the code to learn which it is.

The first gap is in the Start loop. The comment there says every child of content needs a ScrollRectSnapItem, yet the result of the lookup is used on the next statement with Init(this, i) and nothing checks it. If the third of five children is a plain spacer, the failure points at that line but not at index 2 or at the spacer's name. I want an error just before the call that gives both, with the child as the log context so that clicking the entry selects it in the hierarchy.

I leave the Init call unconditional. Skipping the bad child would look kinder, but it would put an empty slot in an array whose entries are probably dereferenced elsewhere, and the failure would move to a less obvious place. The request is for diagnosis, so the present failure stays and gains an explanation right before it.

The audio setup has one loud problem and one silent one. A missing AudioSource breaks on the assignment to audioSrc.clip. A clip that comes back null, whether from ABManager or from Resources, is assigned without complaint, and the only symptom is a menu that makes no sound. The null clip deserves a warning, because the menu still works without it. The missing AudioSource deserves an error, because Start cannot complete its last statement.

The next gap concerns children that come or go later. Update loops to childObjs.Length, and that array is sized once from the content. I know that a caller instantiates cards straight into lettersMenu.scrollRect.content, so the order of that instantiation relative to Start matters a great deal. Whether it always happens early enough still has to be checked, but the component can tell by itself when it does not.

Suppose five children are registered and a sixth is instantiated afterwards. Today the loop runs over indices 0 to 4, the sixth card is never measured, and nothing is printed. With the comparison in place, the next Update sees a childCount of 6 against a Length of 5 and warns that content has 6 children but 5 were registered in Start. lastChildCount then holds 6, so later frames stay quiet until the count moves again. If the card is removed, the count returns to 5, the two agree, and no message appears.

The comparison has to come before the measuring loop. A destroyed child is still referenced by childObjs, and reading its position throws, so a check placed after the loop would never run in the very case it should explain. Starting lastChildCount at -1 makes the first Update compare as well, which covers children added between Start and that frame. Swapping one child for another within a frame leaves the count equal and goes unnoticed. Catching that would mean comparing every reference each frame, which is more than a diagnostic should cost. Registering the new children automatically is also tempting, but it would change the menu's behaviour and is a separate decision.

The last gap is the click-driven move. MoveToChildAtIndex stores the target and sets moveToClickedItem, and the block in Update clears that flag only when the target equals the nearest index. If the content cannot scroll far enough to bring an edge item nearest to the centre, that equality never holds. The flag stays true, SetActionsOnSelectionChange runs every frame, and selection sounds stay suppressed because they are gated on the same flag. It looks like a lazy menu rather than a stuck one.

I detect this with elapsed time instead of distance travelled. Watching for the content to stop moving would need a threshold in pixels, and easing slows down naturally near its goal, so slow progress and no progress would be hard to tell apart. The easing covers a fixed share of the gap for each unit of deltaTime, so a reachable target should normally become nearest well within five seconds. Accumulating Time.deltaTime also means a game paused through its time scale does not count towards the limit. Time spent dragging is excluded too, since the user is holding the content then.

Take a tap on index 4 while index 3 is nearest, with the content already at its limit and the target 310 units right of centre. Today the flag stays set and the console stays empty. With the tracking, five undragged seconds later there is a single warning that names item 4 with an x offset of 310 and item 3 as the nearest. If the target does become nearest after one second, the tracker returns early on the equality and the existing branch clears the flag as before.

Each new move has to reset both the elapsed time and the reported marker, otherwise a second tap would inherit the first one's clock or be silenced by its warning. That reset belongs beside the assignment that starts the move. The description of an item is built only when a warning is actually due, so ordinary frames allocate no strings. It also checks the index range, so a target outside the registered items is described as not registered and does not raise a fresh exception inside the log call.

A play mode test can use LogAssert to pin this down. A child without the component should produce the error with its index and name ahead of the exception. A child added after Start should produce exactly one warning over several frames. An unreachable target should warn once per move and again after a tap on another item and then a new tap on it has started another move, while a reachable target should log nothing. The same tests should confirm that the selected item and the content position match what the menu gives today.

@@ -47,6 +47,18 @@
     private bool                    moveToClickedItem = false;
     private int                     clickSelectedIndex = 0;
     private int                     selectionSoundTimesPlayed = 0;
+    /// <summary>
+    /// Undragged seconds a click-driven move may last before it is reported as stalled. Easing
+    /// covers deltaTime × 2.5 of the gap per frame, so an item that can be centred normally
+    /// becomes the nearest well within this time.
+    /// </summary>
+    private const float             stalledMoveSeconds = 5f;
+    private float                   clickMoveElapsed = 0f;
+    private bool                    stalledMoveReported = false;
+    /// <summary>
+    /// -1 matches no count, so the first Update always compares content with childObjs.
+    /// </summary>
+    private int                     lastChildCount = -1;
     
     void Awake()
     {
@@ -70,6 +82,11 @@
             childObjScrollSnapItem[i] = childObjs[i].GetComponent<ScrollRectSnapItem>();
             // Every child of content needs a ScrollRectSnapItem component, which is given this
             // snapper and its own index.
+            if(childObjScrollSnapItem[i] == null)
+            {
+                Debug.LogError("ScrollRectSnap on '" + name + "': child " + i + " ('" + childObjs[i].name
+                    + "') has no ScrollRectSnapItem, so Start cannot finish.", childObjs[i]);
+            }
             childObjScrollSnapItem[i].Init(this, i);
             // Keeps the list the same length as childObjs, so Update can assign by index; the list
             // is created at its declaration, before Start runs.
@@ -85,8 +102,18 @@
             changeSelectionClip = ABManager.GetInstance().GetAsset<AudioClip>("sounds/fx/water_pick", "water_pick");
         else
             changeSelectionClip = Resources.Load<AudioClip>("AssetBundle/Sounds/Sound FX/water_pick");
+        if(changeSelectionClip == null)
+        {
+            Debug.LogWarning("ScrollRectSnap on '" + name
+                + "': the water_pick clip could not be loaded, so selection changes will be silent.", this);
+        }
         // An AudioSource must sit on the same object as this component.
         audioSrc = GetComponent<AudioSource>();
+        if(audioSrc == null)
+        {
+            Debug.LogError("ScrollRectSnap on '" + name
+                + "': there is no AudioSource on this object, so selection sounds cannot play.", this);
+        }
         audioSrc.clip = changeSelectionClip;
     }
     List<float> childrenDistancesAbs = new List<float>();
@@ -96,6 +123,8 @@
     private int itemSelectedIndex = -1;
     void Update()
     {
+        // Runs before the loop, which throws on a destroyed child before anything could be reported.
+        ReportChildCountChange();
         for (int i = 0; i < childObjs.Length; i++)
         {
             childrenDistancesAbs[i] = Mathf.Abs(childObjs[i].position.x - centerPos);
@@ -125,6 +154,7 @@
         if(moveToClickedItem)
         {
             SetActionsOnSelectionChange();   
+            TrackClickedMove();
             if(clickSelectedIndex.Equals(itemSelectedIndex))
             {
                 moveToClickedItem = false;
@@ -237,6 +267,8 @@
         {
             clickSelectedIndex = childIndex;
             moveToClickedItem = true;
+            clickMoveElapsed = 0f;
+            stalledMoveReported = false;
             PlaySelectionSound();
             
         }
@@ -270,6 +302,51 @@
         scrollRect.enabled = true;
         this.enabled = true;
     }
+
+    /// <summary>
+    /// Warns when the number of children under content changes to something other than the number
+    /// registered in Start, because children added later never become snap targets.
+    /// </summary>
+    void ReportChildCountChange()
+    {
+        if(scrollRect.content == null || scrollRect.content.childCount == lastChildCount)
+            return;
+
+        lastChildCount = scrollRect.content.childCount;
+        if(lastChildCount != childObjs.Length)
+        {
+            Debug.LogWarning("ScrollRectSnap on '" + name + "': content has " + lastChildCount + " children but "
+                + childObjs.Length + " were registered in Start. Later changes to the children are not picked up.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per click-driven move whose target has still not become the nearest item.
+    /// </summary>
+    void TrackClickedMove()
+    {
+        // Easing pauses during a drag, so that time does not count.
+        if(dragging || stalledMoveReported || clickSelectedIndex.Equals(itemSelectedIndex))
+            return;
+
+        clickMoveElapsed += Time.deltaTime;
+        if(clickMoveElapsed < stalledMoveSeconds)
+            return;
+
+        stalledMoveReported = true;
+        Debug.LogWarning("ScrollRectSnap on '" + name + "': the move to " + DescribeItem(clickSelectedIndex)
+            + " has not finished after " + stalledMoveSeconds + " seconds; the nearest is " + DescribeItem(itemSelectedIndex)
+            + ". The content may not be able to scroll far enough to centre the target.", this);
+    }
+
+    string DescribeItem(int index)
+    {
+        if(index < 0 || index >= childObjs.Length || childObjs[index] == null)
+            return "item " + index + " (not registered)";
+
+        return "item " + index + " ('" + childObjs[index].name + "', x offset " + childrenDistances[index].ToString("F0") + ")";
+    }
+
     void PlaySelectionSound()
     {
         // Post-increment makes the first call silent, so the selection made on the first Update
